Odin's Feast only slows how fast food is consumed. When it is announced, nothing changes for a player whose meals are nearly used up. A food with two minutes left gets a few more minutes at best and then runs out, even though the announcements promise a blessed table and "double portions". The feast should also top up the meals the local player has already eaten when it begins. The share of a food's full duration to give back should be adjustable, with a way to turn it off. The caprice summary should show this part too.

Today the caprice works only through `Game.m_foodRate`. `Regler` sets the rate to the game's own rate divided by `Duree` while the caprice is on, and back to the game's rate otherwise. `Demarrer`, `Arreter` and `Tic` all call it, and the `UpdateWorldRates` postfix takes the game's fresh rate as the reference and applies the caprice again. That design is sound, and I leave it alone. A global rate only changes the future, though. Whatever is left in the stomach at the moment of the announcement is all the feast has to stretch.

Here is an example. A food has a full burn time of 1800 seconds and 120 seconds left. With the default `Duree` of 2, the rate goes from 1 to 0.5, so those 120 seconds last 240 seconds of real time and then the food is gone. The announcements speak of "double ration" and "Mangez, la faim attendra demain". For a player on an almost empty stomach the feast begins with nothing they can feel. That gap comes from the caprice itself, not from its plumbing.

I want an opening ration. When the feast starts, every food the local player has already eaten gets back a share of its full burn time, capped at the full burn time. The share is a new float setting named "Ration", kept in its own `ConfigEntry<float>` next to `duree` and bound in `Reglages` the same way. It runs from 0 to 1, where 0 means no ration and 1 means fully refilled. I choose 0.5 as the default. That is generous enough to match the announcements without making every feast a free full meal. Anyone who wants the old behaviour sets it to 0.

I could have expressed the ration as a multiplier on the remaining time, so 120 seconds would become 240. That is the weak spot I am trying to fix: a nearly empty food would gain almost nothing. A share of the full burn time helps most the player who needs it most. The cap keeps a fresh meal from going past its normal length. Past the cap, the health and stamina bonus would no longer follow its usual curve.

With the new setting, the same food gets 120 + 1800 × 0.5 = 1020 seconds. At the halved rate that lasts 2040 seconds of real time. A food with 1500 seconds left would reach 2400 and is capped at 1800. A food already at full duration is skipped and not counted.

Timing is the delicate part. `Demarrer` may run before `Player.m_localPlayer` exists, for example while a world is still loading. If I served only there, the ration would quietly be lost. So a static `rationServie` flag records whether the ration for the current feast has been given. `Demarrer` clears it and tries to serve. `Tic` tries again on every call until the flag is set. `Arreter` clears it so the next feast starts fresh.

The serving routine, `ServirRation`, returns at once if the ration is already served or if `moi.EnCours` is false. That way a stray `Tic` outside the feast never refills anything. With a ration of 0 it only marks the flag, so it does not keep looking for a player for nothing. With no local player yet it returns without touching the flag, so the next `Tic` retries.

I do not test whether the player is dead. A dead player's food list is most probably empty, so serving would mark the flag without refilling anything. That is acceptable: the ration belongs to the meals in the stomach when the feast opens, not to meals eaten later. Those already benefit from the slower rate.

The loop walks `joueur.GetFoods()` and reads `m_item.m_shared.m_foodBurnTime` as the full duration. It skips entries whose full duration is zero or less, which guards against odd items, and entries already at or above it. For the rest it writes `Mathf.Min(complete, m_time + complete × ration)` back to `m_time`. `Player.Food` is a class, so writing to `m_time` inside the loop changes the player's actual food. The loop counts the foods it refilled. If there are any, it logs one line through `Plugin.Journal` in the same style as the rate message, using the existing static `Nombre` for the percentage. When nothing changes it writes nothing, as `Regler` already does.

`Resume` now needs a block body. It builds the existing duration text exactly as before, in both languages. If the ration is 0 it returns that text unchanged, so a configuration without the ration shows the same summary as today. Otherwise it appends the rounded percentage: ", repas en cours regarnis de 50 %" in French and ", current meals refilled by 50%" in English. I use `Mathf.RoundToInt` for the percentage so 0.5 reads as 50, not as a decimal.

The doc comment above `Demarrer`, `Arreter` and `Tic` says all three recompute from scratch. That stays true for the rate, but it no longer tells the whole story. I rewrite it to mention that start also serves the ration and that `Tic` retries until the local player exists. The class summary also gains a line about the refilled meals, since it describes what the caprice does.

One edge case worth naming: if the caprice framework probably calls `Demarrer` again when a player rejoins a world mid-feast, the ration would be served a second time in that session. I accept that. It is bounded by the cap, it cannot push a food past its normal length, and it only happens on a real restart of the caprice, not on every `Tic`. Multiplayer needs nothing special. The rate and the foods are both local to each client, and the routine only touches `Player.m_localPlayer`.

The rate logic, `vitesseDuJeu`, `vitesseConnue`, the announcement lists and the `UpdateWorldRates` postfix are all unchanged. The existing "Duree" setting keeps its key, default and range, so saved configurations load as before. The ration is a purely local tweak to the player's food timers and changes nothing that a server would have to agree on.

A test should pin down several things. A food at 120 of 1800 seconds goes to 1020 with a ration of 0.5, and one at 1500 stops at 1800. A ration of 0 leaves every timer and the summary text untouched. The ration is served exactly once across many `Tic` calls. When the player appears only after `Demarrer`, the ration is served on the first `Tic` where the player exists. After `Arreter` and a new `Demarrer` it is served again.

@@ -7,12 +7,19 @@
 namespace LokiCyriVan
 {
     /// <summary>
-    /// Odin partage son festin : la nourriture tient deux fois plus longtemps.
+    /// Odin partage son festin : la nourriture tient deux fois plus longtemps,
+    /// et les repas déjà pris sont regarnis à l'ouverture du festin.
     /// </summary>
     public class FestinDOdin : Caprice
     {
         private static FestinDOdin moi;
         private static ConfigEntry<float> duree;
+        private static ConfigEntry<float> ration;
+
+        /// <summary>
+        /// Vrai dès que la ration d'ouverture a été servie pour le festin en cours.
+        /// </summary>
+        private static bool rationServie;
 
         /// <summary>
         /// La vitesse de consommation du jeu sans le caprice, relevée au premier
@@ -31,9 +38,20 @@
         public override string Nom => "Festin d'Odin";
         public override string NomAnglais => "Odin's Feast";
 
-        public override string Resume(bool francais) => francais
-            ? "les nourritures durent ×" + Nombre(duree.Value)
-            : "food lasts ×" + Vocabulaire.Nombre(duree.Value, false);
+        public override string Resume(bool francais)
+        {
+            var texte = francais
+                ? "les nourritures durent ×" + Nombre(duree.Value)
+                : "food lasts ×" + Vocabulaire.Nombre(duree.Value, false);
+            if (ration.Value <= 0f)
+            {
+                return texte;
+            }
+            var pourcent = Mathf.RoundToInt(ration.Value * 100f);
+            return francais
+                ? texte + ", repas en cours regarnis de " + pourcent + " %"
+                : texte + ", current meals refilled by " + pourcent + "%";
+        }
 
         public override Color Couleur => new Color(1f, 0.65f, 0.2f);
 
@@ -77,17 +95,36 @@
                     "Food duration multiplier: 2 = twice as long, 1 = no change.",
                     "Multiplicateur de durée des nourritures : 2 = deux fois plus longtemps, 1 = aucun changement."),
                 acceptableValues: new AcceptableValueRange<float>(1f, 10f));
-        }
-
-        /// <summary>
-        /// Start, stop and Tic all recompute from scratch, so stopping the caprice restores the
-        /// game's rate.
-        /// </summary>
-        public override void Demarrer() => Regler();
-
-        public override void Arreter() => Regler();
-
-        public override void Tic() => Regler();
+            ration = config.BindConfig(Section, "Ration", 0.5f,
+                Langue.Reglage(
+                    "Share of a food's full duration given back to each meal already eaten when the feast begins: 0 = none, 1 = fully refilled.",
+                    "Part de la durée complète rendue à chaque nourriture déjà mangée quand le festin commence : 0 = rien, 1 = entièrement regarnie."),
+                acceptableValues: new AcceptableValueRange<float>(0f, 1f));
+        }
+
+        /// <summary>
+        /// Start, stop and Tic all recompute the rate from scratch, so stopping the caprice
+        /// restores the game's rate. Start also opens the feast with a ration, retried on each
+        /// Tic until the local player exists.
+        /// </summary>
+        public override void Demarrer()
+        {
+            rationServie = false;
+            Regler();
+            ServirRation();
+        }
+
+        public override void Arreter()
+        {
+            rationServie = false;
+            Regler();
+        }
+
+        public override void Tic()
+        {
+            Regler();
+            ServirRation();
+        }
 
         /// <summary>
         /// Fixe la vitesse de consommation de la nourriture : celle du jeu divisée
@@ -123,6 +160,47 @@
         }
 
         /// <summary>
+        /// Sert la ration d'ouverture du festin : chaque nourriture déjà dans le ventre du
+        /// joueur local regagne une part de sa durée complète, sans la dépasser.
+        /// </summary>
+        private static void ServirRation()
+        {
+            if (rationServie || !moi.EnCours)
+            {
+                return;
+            }
+            if (ration.Value <= 0f)
+            {
+                // Nothing to serve: the feast only slows consumption.
+                rationServie = true;
+                return;
+            }
+            var joueur = Player.m_localPlayer;
+            if (joueur == null)
+            {
+                // Pas encore de joueur (chargement) : on réessaiera au prochain Tic.
+                return;
+            }
+            rationServie = true;
+            var regarnies = 0;
+            foreach (var nourriture in joueur.GetFoods())
+            {
+                var complete = nourriture.m_item.m_shared.m_foodBurnTime;
+                if (complete <= 0f || nourriture.m_time >= complete)
+                {
+                    continue;
+                }
+                nourriture.m_time = Mathf.Min(complete, nourriture.m_time + complete * ration.Value);
+                regarnies++;
+            }
+            if (regarnies > 0)
+            {
+                Plugin.Journal("Festin : " + regarnies + " nourriture(s) regarnie(s) de "
+                    + Nombre(ration.Value * 100f) + " % de leur durée.");
+            }
+        }
+
+        /// <summary>
         /// Après chaque calcul des taux du monde par le jeu, on retient sa vitesse
         /// et on réapplique le caprice.
         /// </summary>
